Several of our data-processing tests can pass while the behaviour their comments describe is broken. The main error type is only checked with entries arriving in rising severity. The WGS84 part of the coordinate test never confirms that a projection was found and ignores the resulting y. The title round trip succeeds even if every helper is skipped. These tests should fail whenever the described behaviour is absent, because a green run currently proves less than it claims. Keep every existing check, and leave the library itself alone.

The common fault here is in the tests' own logic: each states a rule in a comment, then arranges its input so that a wrong implementation can satisfy the assertions too. I go through the three tests where I can see that happening and close the gap in each, without touching what they already assert. The library is not the target. If one of the sharper checks goes red, that is a finding about the library, not a reason to soften the check.

The error list test says the main type follows the most severe entry added so far. The entries start with a Warning, go on to Error, and end with a Critical, so severity never drops. An implementation that simply returned the type of the last entry would give Error at the first main-type check and Critical at the second, exactly what the present lines expect. The rule in the comment is about a maximum, but the data cannot tell a maximum from a last value.

The cure is to let severity fall after it has risen. With a second Warning added after the errors, a last-value implementation answers Warning where Error is expected, and the test fails; a correct one still answers Error. The same entry lets me pin the warning count at 2, which shows the late entry really is recorded and not dropped. After the Critical entry I add one more Error and one more Warning and expect Critical both times. I do not assert the error count at that point, because these lines do not say whether a Critical entry counts as an error, and I do not want to invent a rule.

The coordinate test has a subtler hole. The WGS84 projection is looked up inside the argument list of Transfor, so nobody looks at what GetRegion returned. The expected outcome is that x is left as it is, 4312345.6 in and 4312345.6 out. If the lookup gave null and Transfor treated a missing projection as nothing to do, the output would be that same number and the test would be green without any WGS84 projection taking part. Whether Transfor tolerates null this way still has to be checked in the library, but the test should not depend on the answer. Pulling the lookup into a local and asserting it is not null settles it.

The second weakness in that test is the reuse of x and y. After the SC63 call y holds 5432100.5, and the WGS84 call passes the same variable by reference but never checks it. If that call wrote 0 into y, nothing would notice. Adding an assertion on the old variable would not be enough either: if the call forgot to write y at all, the leftover 5432100.5 would satisfy it. So the WGS84 call gets its own pair of variables starting at 0, and both are compared with the input. Under the new lines an unwritten y stays 0 and fails against 5432100.5.

I also assert that the SC63 projection exists. There the gap is less serious, since an unreduced 4312345.6 would already fail against 312345.6, but a missing projection would then show up as a puzzling numeric mismatch or an exception from within the transformation. Checking the lookup first makes the failure point at its real cause, and it keeps the two halves of the test symmetrical.

The title round trip only asserts inside a loop, and only for helpers whose title differs from NAME_NOT_DEFINE. An empty collection gives zero comparisons and a pass. So does a regression that gives every helper that undefined title. I count the comparisons and require at least one after the loop, with a message saying what went wrong, since a bare false would explain little.

I considered demanding an exact number of compared helpers, or a list of systems that must be among them. That would catch a single title going missing, but it would also break each time a system is added, and I have no basis in these lines for the right number. A lower bound of one is what the test needs in order to mean anything, and the skip for undefined titles remains as the comment explains it.

The one assumption worth confirming when this runs is that WGS84 is registered under zone 0, which the present call already takes for granted and which is probably so. The comments move along with the checks: the error list comment now says that order does not matter, and the WGS84 comment speaks of the whole point instead of x alone. No helper method or new import is needed, since everything uses assertions from xunit and calls these tests already make.

@@ -17,8 +17,9 @@
         public void ListError_CountsByTypeAndGivesMainType()
         {
             // Errors and warnings are counted apart, so the two Error entries give 2 and the one
-            // Warning gives 1. The main type follows the most severe entry added so far, which is
-            // why one Critical entry lifts it from Error to Critical.
+            // Warning gives 1. The main type follows the most severe entry added so far, whatever
+            // the order of the entries: one Critical entry lifts it from Error to Critical, and
+            // a less severe entry added later never brings it down.
             var list = new ListError();
             list.AddError(new Error(ErrorType.Warning, "w"));
             list.AddError(new Error(ErrorType.Error, "e", "", ErrorCategory.AreaError));
@@ -27,7 +28,19 @@
             Assert.Equal(2, list.GetErrorCount());
             Assert.Equal(1, list.GetWarningCount());
             Assert.Equal(ErrorType.Error, list.GetMainErrorType());
+
+            // A late Warning is counted, but the main type stays at Error.
+            list.AddError(new Error(ErrorType.Warning, "w2"));
+            Assert.Equal(2, list.GetWarningCount());
+            Assert.Equal(ErrorType.Error, list.GetMainErrorType());
+
             list.AddError(new Error(ErrorType.Critical, "c"));
+            Assert.Equal(ErrorType.Critical, list.GetMainErrorType());
+
+            // Neither an Error nor a Warning after the Critical entry takes its place.
+            list.AddError(new Error(ErrorType.Error, "e3"));
+            Assert.Equal(ErrorType.Critical, list.GetMainErrorType());
+            list.AddError(new Error(ErrorType.Warning, "w3"));
             Assert.Equal(ErrorType.Critical, list.GetMainErrorType());
         }
 
@@ -50,15 +63,26 @@
         {
             double x = 0, y = 0;
             var sc63 = ListDataProjections.DataProjections.GetRegion(CoordinateSystemType.SC63_X, 4);
+            // A missing projection should fail here and not as a wrong coordinate further down.
+            Assert.NotNull(sc63);
+
             // With the SC63 zone 4 projection, x loses its leading zone digit, so 4312345.6
             // becomes 312345.6, while y passes through unchanged.
             CoordinateTransformation.Transfor(4312345.6, 5432100.5, null, ref x, ref y, sc63);
             Assert.Equal(312345.6, x, 6);
             Assert.Equal(5432100.5, y, 6);
 
-            // With the WGS84 projection the same x is left as it is.
-            CoordinateTransformation.Transfor(4312345.6, 5432100.5, null, ref x, ref y, ListDataProjections.DataProjections.GetRegion(CoordinateSystemType.WGS84, 0));
-            Assert.Equal(4312345.6, x, 6);
+            // With the WGS84 projection the same point is left as it is. The lookup is checked
+            // first, because an unchanged point proves nothing if no projection was found. The
+            // result goes into fresh variables, so that values left over from the SC63 call
+            // cannot satisfy the checks.
+            var wgs84 = ListDataProjections.DataProjections.GetRegion(CoordinateSystemType.WGS84, 0);
+            Assert.NotNull(wgs84);
+
+            double wgsX = 0, wgsY = 0;
+            CoordinateTransformation.Transfor(4312345.6, 5432100.5, null, ref wgsX, ref wgsY, wgs84);
+            Assert.Equal(4312345.6, wgsX, 6);
+            Assert.Equal(5432100.5, wgsY, 6);
         }
 
         [Fact]
@@ -66,9 +90,18 @@
         {
             // Helpers titled NAME_NOT_DEFINE are skipped, because that title does not name a
             // single system to map back to.
+            int compared = 0;
             foreach (CoordinateSystemTypeHelper helper in CoordinateSystemTypeHelper.GetCoordinateSystemTypeHelpers(null))
+            {
                 if (helper.SystemTitle != DataProcessingCommonConstants.NAME_NOT_DEFINE)
+                {
                     Assert.Equal(helper.SystemName, CoordinateSystemTypeHelper.GetCoordinateSystemType(helper.SystemTitle).ToString());
+                    compared++;
+                }
+            }
+
+            // An empty collection, or one where every helper is skipped, must not count as a pass.
+            Assert.True(compared > 0, "No coordinate system helper with a defined title was compared.");
         }
 
         [Fact]
